When the user switches the financial year, a GSTR2B database update that fails in the background leaves no trace in the log, and the exit entry suggests all went well. Log each update's real outcome and the year involved, so support can diagnose it.

FYChanged calls GSTR2BDBChanges.UpdateGSTR2B and drops what it returns, then writes "Exited FYChanged" straight away. The catch there only sees exceptions thrown before the call hands back control. Anything that goes wrong later stays in a task nobody looks at, so Logger.Error is never reached. The entries also carry no year, although the year decides which connection string and database name are used. The initial load reads the same FormInfo.SelYear and does not record it before it builds its context.

I want the handler to stay as it is for the user: it should still return without waiting for the update. Making FYChanged itself async and awaiting there would also catch the failure, but it would change when the exit entry appears. A small private method that awaits the update and has its own catch keeps the handler's timing and gives the update separate started, finished and failed entries. It has to be async void with a catch inside, since the handler does not wait for it. In LoadData one extra debug line with the year, after the delay and before the context is created, is enough.

The year must be read into a local before the await. If the user picks 2022 and then 2023 while the first update is still running, reading FormInfo.SelYear afterwards would label the first outcome with 2023. Suppose the update for 2022 faults after its first await: today the log shows only the entered and exited lines. With the new lines it also shows "Started GSTR2B update for year 2022", then "GSTR2B update failed for year 2022" followed by the exception.

One difference follows: if the update throws immediately, the new method logs it and "Exited FYChanged" is still written, whereas now the handler's catch skips that line. I accept this, because the failure entry is explicit. A test should pin down that a faulted update reaches Logger.Error, that a successful one logs the finished entry only after completion, and that overlapping updates keep their own years.

@@ -146,6 +146,7 @@
                 // Yields before any database work, so the calling constructor finishes first and
                 // the rest of this method runs as a continuation.
                 await Task.Delay(10);
+                Logger.Debug("LoadData running for year " + FormInfo.SelYear);
                 DatabaseContext = new GSTR2BContext(Shared.GetCnStrFor(FormInfo.SelYear));
                 // Awaited here, unlike in FYChanged, so the exit log is written only after the
                 // update completes.
@@ -168,11 +169,31 @@
             {
                 Logger.Debug("Entered FYChanged");
                 DatabaseContext = new GSTR2BContext(Shared.GetCnStrFor(FormInfo.SelYear));
-                GSTR2BDBChanges.UpdateGSTR2B(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
+                UpdateForYearChange();
                 Logger.Debug("Exited FYChanged");
             }
             catch (Exception ex)
             {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update that FYChanged starts without waiting for it, and logs its outcome.
+        /// </summary>
+        private async void UpdateForYearChange()
+        {
+            // Kept in a local so the outcome names this update's year even if the selection moves on.
+            var selYear = FormInfo.SelYear;
+            try
+            {
+                Logger.Debug("Started GSTR2B update for year " + selYear);
+                await GSTR2BDBChanges.UpdateGSTR2B(Shared.GetCnStrFor(selYear), Shared.GetDBName(selYear));
+                Logger.Debug("Finished GSTR2B update for year " + selYear);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("GSTR2B update failed for year " + selYear);
                 Logger.Error(ex);
             }
         }
